When creating or deleting a backup record fails, the error log helps little. A failed delete only returns false and leaves no trace, and a failed create can log a misleading reason or a bare stack trace. Record the actual cause of each failure, keeping return values unchanged.

Deleting a record ends in one plain false for several different situations. The catch block is empty, so a failing SaveChanges or a lost connection disappears completely. A record that GetItem still finds after the delete also falls through to return false without a word. So do a record that was not there to begin with and a missing context. Whoever calls this learns that it did not work, and nobody can later find out why.

Creating a record does write to the errors file, but poorly. The comment there says the spot is reached only when GetContext returned null, yet the text logged is "Items already exits", which points the reader at a duplicate that nobody checked for. The catch logs ex.StackTrace, which says where it failed but omits the exception type and message. For database updates the useful detail usually sits in an inner exception, so I want ex.ToString(), which carries type, message, inner exceptions and stack trace together. Logging only ex.Message would lose the inner detail again.

I keep using the same CreateOrAppendFileWithSimpleText call with "errors" and "txt", so everything lands where create failures already go. Rethrowing from the delete would be louder, but callers probably rely on a plain Boolean, so false and null stay as the results. For example, creating "Daily" without a context logs "Items already exits" today; afterwards it logs "Backup record 'Daily' was not created: no database context." Deleting a GUID that has no row for the principal returns false silently today; afterwards it still returns false and logs that GUID with "no such record for this principal."

Each failing delete path needs its own message, and a successful delete must write nothing, which holds because return true comes before the first new message. One risk is that the logger itself throws, for instance on a locked file. From the catch block that would now escape the delete, a risk the create path already carries; whether the logger guards against it still has to be checked. A test should pin the unchanged false and null results, one distinct entry per failure cause, and the inner exception's message appearing when SaveChanges fails.

@@ -168,14 +168,14 @@
                 }
                 // Reached only when GetContext returned null, because the successful path returns
                 // inside the using block.
-                SELLARIOErrorLogging.CreateOrAppendFileWithSimpleText("errors", "txt", "Items already exits");
+                SELLARIOErrorLogging.CreateOrAppendFileWithSimpleText("errors", "txt", "Backup record '" + name + "' was not created: no database context.");
                 return null;
             }
             catch (Exception ex)
             {
-                // Any exception, including one from SaveChanges, is logged by its stack trace, and
-                // null is returned instead of the exception being rethrown.
-                SELLARIOErrorLogging.CreateOrAppendFileWithSimpleText("errors", "txt", ex.StackTrace.ToString());
+                // Any exception, including one from SaveChanges, is logged with its type, message,
+                // inner exceptions and stack trace, and null is returned instead of rethrowing.
+                SELLARIOErrorLogging.CreateOrAppendFileWithSimpleText("errors", "txt", "Backup record '" + name + "' was not created: " + ex.ToString());
                 return null;
             }
         }
@@ -204,12 +204,22 @@
                             {
                                 return true;
                             }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                            SELLARIOErrorLogging.CreateOrAppendFileWithSimpleText("errors", "txt", "Backup record " + guid + " still exists after the delete.");
+                        }
+                        else
+                        {
+                            SELLARIOErrorLogging.CreateOrAppendFileWithSimpleText("errors", "txt", "Backup record " + guid + " was not deleted: no such record for this principal.");
+                        }
+                    }
+                    else
+                    {
+                        SELLARIOErrorLogging.CreateOrAppendFileWithSimpleText("errors", "txt", "Backup record " + guid + " was not deleted: no database context.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SELLARIOErrorLogging.CreateOrAppendFileWithSimpleText("errors", "txt", "Backup record " + guid + " was not deleted: " + ex.ToString());
             }
             return false;
         }
